A toolbar's saved row index goes wrong after some user moves. A bar dragged to another side of the frame, where it happens to get the same dock line number, still saves the row index of its old place. A bar that is moved away, saved, then put back where the layout restoration placed it saves the row of the detour. Saved layouts should keep the restored row index exactly while the bar sits in its restored place, and use the bar's own value otherwise. A bar released or given a different container should carry nothing over.

The saved layout of a bar holds a row index, and this value cannot simply be read back from the bar on every save. GetInfoFromDotNetBar overwrites RowIndex with what the bar reports, so the present GetCustomData reads the old RowIndex first, refreshes the layout info, and puts the old value back if the bar has not moved since the last restoration. The idea is sound. What is weak is how the code decides that the bar has not moved, and where it takes the old value from.

The decision rests on one integer. OnLayoutDone stores DockLine in _dockLineAfterLastRestore, and GetCustomData compares it with the current DockLine. A dock line is only a number within one side of the frame, so the same number on another side is a different place. The comparison never looks at the side and takes a move from the top to the left for no move at all whenever the two numbers agree.

Take a bar restored at the top on dock line 1 with row index 4. The user drags it to the left side, where it is again on line 1, and the layout is saved. Under the present lines 1 equals 1 and 4 is not negative, so 4 is written back, although it describes a row at the top. With the side included in the comparison, top and left differ, and the saved row index is whatever GetInfoFromDotNetBar has just taken from the bar, for instance 1.

The second fault is in the source of the old value. It comes from _layoutInfo.RowIndex, and that property is rewritten by every save. After one save at a moved position the restored row index is gone, yet the dock line baseline still remembers the restored place. The two halves of the memory then describe different moments.

Here is that case with numbers. A bar is restored on line 2 with row index 5. The user moves it to line 0 on the same side and a save happens; the lines differ, so RowIndex becomes the bar's value, say 0. The user then moves the bar back to line 2 and another save happens. Now the present code reads 0 as the old value, finds 2 equal to 2, and writes 0 over the fresh value. The bar stands where it was restored but is stored with the row of the detour. With the restored index kept apart, the second save writes 5.

Both faults share a cause: the side, the line and the row index belong together, but only the line is recorded when the restoration ends. So I want one small object that records all three in OnLayoutDone and answers one question: is the bar still in that place, with a usable row index? I make it a private nested class, RestoredDockPosition, since nothing outside the bar needs it. It takes the bar in its constructor, just as BarLayoutInfo does, so the two are created side by side.

A smaller repair would be a second field for the dock side next to _dockLineAfterLastRestore. That cures the move to another side but leaves the detour case, and a third field for the row index would follow. Three loose fields that have to be set and cleared together in several methods are easy to get out of step, which is the very kind of mistake I am correcting. Another route is to update the baseline on each save, but then a bar put back in its restored place could never regain its restored index.

I also considered putting the rule into GetInfoFromDotNetBar. That method is on the layout info, which describes what the bar looks like now and knows nothing of when a restoration ended. Choosing between the bar's value and the restored one is the bar's decision, so I put it in a private UpdateLayoutInfo here. It refreshes from the bar first and then replaces RowIndex only if the restored one applies. Reading the old RowIndex in advance is no longer needed.

The value -1 currently doubles as "no restoration yet" for the dock line. I prefer an explicit flag, so that no dock line has a hidden meaning. The check that the row index is not negative stays: a restoration without a usable row index falls back to the bar's value. A floating bar should need no special branch, because its dock side is probably None. Restored floating and still floating counts as in place, while docked and then floating counts as moved.

The memory also needs a proper end. When ConnectToStructuredLayer switches to a different container, the old baseline stays in force today, although it was recorded for another toolbar. The same holds for ReleaseRefs, which clears _item and _actionContainer but not the dock line. In both cases I forget the recorded place. Until the next OnLayoutDone such a bar saves its own row value, which is a deliberate difference from today and the honest answer for a bar that has not been laid out for its new container.

The early return in ConnectToStructuredLayer is different. There the new structured container wraps the same action container, and only the item reference is swapped; the bar does not move. Forgetting the place at that point would lose a valid row index, so I keep it and say so in a comment, since a reader who sees the other two resets will wonder about this one.

The controller that restores layouts calls InitializeToolbarLayoutInfo and later OnLayoutDone on the same bar. I take the row index at OnLayoutDone, so anything the controller settles in the shared layout info in between is included. It still has to be checked that no save is triggered between those two calls, because a save there could replace the loaded index before it is recorded. I also want to confirm that DockSide already reports its final value for hidden bars at that moment, as the comparison now depends on it.

The stored format does not change. CreateByteArray is called on the same layout info as before, the custom text of custom toolbars is still set on every save, and only the number in RowIndex differs in the cases above. OnLayoutDone keeps its signature, so its caller is unaffected. Layouts saved earlier with a wrong row index are not repaired; they load as they are and become right once the user arranges the bar again.

Tests should pin the row index after a save for five situations: unmoved since restoration, moved to another line, moved to another side with the same line number, moved away and saved and moved back, and restored with a negative index. Two more should connect a different container and release the references, then check that a save made before the next restoration uses the bar's own value. The unmoved case matters most as a guard, because it is the everyday one and must give the same result as today.

@@ -36,7 +36,8 @@
 		protected DesktopObjects.Actions.ActionContainer _actionContainer;
 
 		/// <summary>
-		/// Info about the position of the bar of the last layout change
+		/// Layout data of the bar as it was last loaded or saved. Its row index is overwritten by
+		/// every save; the one of the last restoration is kept in _restoredPosition.
 		/// </summary>
 		protected BarLayoutInfo _layoutInfo;
 
@@ -46,9 +47,10 @@
 		private DesktopFoundationLayer.DesktopFrameManagerImplementation.DFLDesktopFrameManager _desktopFrameManager;
 
 		/// <summary>
-		/// The bars dock line after the last layout change
-		/// </summary>
-		private int _dockLineAfterLastRestore = -1;
+		/// The place where the last layout restoration put the bar, with the row index that
+		/// belongs to it
+		/// </summary>
+		private RestoredDockPosition _restoredPosition;
 
 		/// <summary>
 		/// Ctor.
@@ -57,6 +59,9 @@
 		{
 			// Create layout info class
 			this._layoutInfo = new BarLayoutInfo(this);
+
+			// Nothing is recorded in here until the first layout restoration is done
+			this._restoredPosition = new RestoredDockPosition(this);
 
             // Customizing is enabled only when the layout manager service is present; otherwise
             // the bar's default CanCustomize stays.
@@ -215,6 +220,7 @@
             // Is this called during the layout restoration?
             if (this._item != null && this._item.ActionContainer == container.ActionContainer)
             {
+                // The bar itself does not move here, so its restored position stays valid.
                 // Only update the item if it is not the same anymore
                 if (this._item != container)
                 {
@@ -233,6 +239,10 @@
             {
                 this._item.RegisterCustomDataProvider(null);
                 this.DisconnectEventHandlers();
+
+                // The restored position was recorded for the old container. The new one gets its
+                // own with the next layout restoration.
+                this._restoredPosition.Forget();
             }
 
 			// Store ref
@@ -383,6 +393,24 @@
 		}
 
 		/// <summary>
+		/// Updates the layout info from the current state of the bar.
+		/// The row index of the last layout restoration is kept as long as the bar is still in the
+		/// place where the restoration put it.
+		/// </summary>
+		private void UpdateLayoutInfo()
+		{
+			// This overwrites RowIndex with the value taken from the bar
+			this._layoutInfo.GetInfoFromDotNetBar(this);
+
+			// No layout change since the restoration (or the change was undone)?
+			if (this._restoredPosition.IsRowIndexValid)
+			{
+				// Restore row index
+				this._layoutInfo.RowIndex = this._restoredPosition.RowIndex;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if this bar should process window message events.
 		/// </summary>
 		protected bool ProcessUIEvents
@@ -400,6 +428,116 @@
 			}
 		}
 
+
+		#region Restored dock position
+		/// <summary>
+		/// Remembers where the last layout restoration put a bar, together with the row index
+		/// that belongs to this place.
+		/// The row index is only meaningful for the place it was restored for, so dock side, dock
+		/// line and row index are always recorded and forgotten as one unit.
+		/// </summary>
+		private class RestoredDockPosition
+		{
+			/// <summary>
+			/// Ref to the bar whose position is remembered.
+			/// </summary>
+			private BarGUI _bar;
+
+			/// <summary>
+			/// Has a position been recorded? The other values are meaningless if not.
+			/// </summary>
+			private bool _isRecorded;
+
+			/// <summary>
+			/// The bar's dock side after the restoration.
+			/// </summary>
+			private DevComponents.DotNetBar.eDockSide _dockSide;
+
+			/// <summary>
+			/// The bar's dock line after the restoration. Counts within the dock side only.
+			/// </summary>
+			private int _dockLine;
+
+			/// <summary>
+			/// The row index the bar was restored with.
+			/// </summary>
+			private int _rowIndex;
+
+			/// <summary>
+			/// Ctor.
+			/// </summary>
+			/// <param name="bar">The bar whose position is remembered.</param>
+			public RestoredDockPosition(BarGUI bar)
+			{
+				this._bar = bar;
+				this.Forget();
+			}
+
+			/// <summary>
+			/// The row index the bar was restored with. Use it only if IsRowIndexValid is true.
+			/// </summary>
+			public int RowIndex
+			{
+				get
+				{
+					return this._rowIndex;
+				}
+			}
+
+			/// <summary>
+			/// Does the restored row index still apply to the bar?
+			/// </summary>
+			public bool IsRowIndexValid
+			{
+				get
+				{
+					// A negative row index means that the restoration did not supply one
+					return this._rowIndex >= 0 && this.IsBarInPlace;
+				}
+			}
+
+			/// <summary>
+			/// Is the bar in the place where it was restored?
+			/// </summary>
+			private bool IsBarInPlace
+			{
+				get
+				{
+					if (!this._isRecorded)
+					{
+						return false;
+					}
+
+					// The same dock line on another side is a different place
+					return this._bar.DockSide == this._dockSide && this._bar.DockLine == this._dockLine;
+				}
+			}
+
+			/// <summary>
+			/// Records the current place of the bar as the restored one.
+			/// </summary>
+			/// <param name="rowIndex">The row index the bar was restored with.</param>
+			public void Record(int rowIndex)
+			{
+				this._dockSide = this._bar.DockSide;
+				this._dockLine = this._bar.DockLine;
+				this._rowIndex = rowIndex;
+				this._isRecorded = true;
+			}
+
+			/// <summary>
+			/// Drops the recorded place, so that the bar's own row index is used until the next
+			/// layout restoration.
+			/// </summary>
+			public void Forget()
+			{
+				this._isRecorded = false;
+				this._dockSide = DevComponents.DotNetBar.eDockSide.None;
+				this._dockLine = -1;
+				this._rowIndex = -1;
+			}
+		}
+		#endregion
 
 		#region EventHandlers
 		/// <summary>
@@ -427,19 +565,8 @@
         /// </summary>
         byte[] ICustomDataProvider.GetCustomData()
         {
-			// Read before GetInfoFromDotNetBar, because that call overwrites RowIndex with the
-			// value taken from the bar.
-			int rowIndex = this._layoutInfo.RowIndex;
-
-			// Update layout info
-			this._layoutInfo.GetInfoFromDotNetBar(this);
-
-			// Was there a layout change?
-			if (this._dockLineAfterLastRestore == this.DockLine && rowIndex >= 0)
-			{
-				// Restore row index
-				this._layoutInfo.RowIndex = rowIndex;
-			}
+			// Update layout info, keeping the restored row index if the bar was not moved
+			this.UpdateLayoutInfo();
 
 			// Always save the custom text for custom toolbars
 			// Because the structured layer does not notify us about text changes
@@ -460,6 +587,9 @@
 		{
 			// Unregister for events
 			this.DisconnectEventHandlers();
+
+			// The next container must not inherit the restored position of this one
+			this._restoredPosition.Forget();
 
 			// Drop object refs to prevent memory leaks
 			this._actionContainer = null;
@@ -485,13 +615,14 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the info from the last layout restoration to get the correct row index in GetInfoFromDotNetBar
+		/// Stores the info from the last layout restoration to get the correct row index in UpdateLayoutInfo
 		/// </summary>
 		internal void OnLayoutDone()
 		{
-			// Must be called after layout restoration, because GetCustomData uses this value to
-			// tell a restored position from a user move.
-			this._dockLineAfterLastRestore = this.DockLine;
+			// Must be called after layout restoration, because GetCustomData uses this position to
+			// tell a restored bar from one moved by the user. The row index is recorded as well,
+			// because the one in the layout info does not survive a save at another position.
+			this._restoredPosition.Record(this._layoutInfo.RowIndex);
 		}
 	}
 
